In the color collection editor, a row whose color carries no name of its own shows a bare hex string such as "ffff0000", even for plain red. Show the familiar color name whenever the value matches one, and otherwise a recognisable #AARRGGBB code, so rows are readable.

Build puts selectedColor.Name straight into tbNameColor. That reads well for a color created by name, but System.Drawing.Color only knows its name if it was made from one. A color assembled from channel values reports its ARGB value as lowercase hex digits, even when it is exactly a standard color. The color picker's handler assigns through the SelectedColor property, and the value it converts most likely carries channels only, so picking a color probably turns a readable label into hex.

I want to resolve this only where the label is written. Replacing the stored color with its named equivalent would also fix the text, but Color equality distinguishes a named red from the same red built from channels, and the editor window reads rows back, so the field should keep exactly what it was given. A private helper that turns a color into display text leaves selectedColor and the border brush alone.

The helper returns Name at once for a color that is already named, so System.Drawing.Color.White, which the editor window passes for a new row, still reads "White", and a system color keeps its own name. For the rest it looks for a known color with the same ARGB value. System colors have to be skipped in that search: their values follow the Windows theme, and a picked white could otherwise be labelled "Window". Some names share a value, such as Aqua and Cyan; the first in enumeration order wins, which is Aqua. Alpha takes part in the comparison, so a half-transparent red is not called "Red".

With FromArgb(255, 255, 0, 0) the label is "ffff0000" today and becomes "Red". FromArgb(255, 18, 52, 86) gives "ff123456" today and "#FF123456" afterwards. Color.Empty goes from "0" to "#00000000", since Transparent has a different value. A test should pin down those three, a color that is already named, and that SelectedColor returns the very value assigned.

@@ -73,7 +73,7 @@
         {
             // E.g. index 3 shows "3. ".
             tbNamber.Text = this.index + ". ";
-            tbNameColor.Text = selectedColor.Name;
+            tbNameColor.Text = GetColorText(selectedColor);
 
             this.border.Background = new SolidColorBrush(StiColorHelper.ColorToWpfColor(selectedColor));
         }
@@ -92,6 +92,24 @@
                 this.colorBox.SelectedColorChanged += ColorBoxSelectedBrush;
                 this.rootGrid.Children.Add(this.colorBox);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the color, or its #AARRGGBB code if no standard color matches.
+        /// </summary>
+        private static string GetColorText(System.Drawing.Color color)
+        {
+            if (color.IsNamedColor) return color.Name;
+
+            int argb = color.ToArgb();
+            foreach (System.Drawing.KnownColor value in Enum.GetValues(typeof(System.Drawing.KnownColor)))
+            {
+                System.Drawing.Color known = System.Drawing.Color.FromKnownColor(value);
+                // System colors follow the Windows theme, so a match with them says nothing.
+                if (!known.IsSystemColor && known.ToArgb() == argb) return known.Name;
+            }
+
+            return "#" + argb.ToString("X8");
         }
 
         #region EventHandlers
